When a run captures more than one challenge-first assertion, the Challenge_Auth signature sub-test describes only the last one. If an earlier signature did not verify and a later one did, the report gives no hint of it, and the operator has to search the raw capture to notice an intermittent device. The signature description should also tell how many earlier assertions there were, how many lacked a verified signature, and the status and start time of the most recent ones. The verdict, the timing and the text for a single assertion must stay as they are.

The signature sub-test takes everything it reports from one element. The description is formatted from items.Last().AuthStat, and Map_TestResult_Timing receives dStartTime and dStopTime of that same element. The header comment says the same: what is checked is the signature status of the last challenge-first assertion. When items holds several assertions, all the others are dropped without a word. That is a reasonable rule for a verdict, but a poor one for a report, because a device that answers wrongly once and correctly afterwards looks exactly like one that answered correctly the first time.

Take two assertions, the first with some status other than AuthYES_Signature, call it X, starting at 12.5, and the second with AuthYES_Signature. Today the description reads "Signature contained in Challenge_Auth is AuthYES_Signature" and nothing else. With the new lines it reads "Signature contained in Challenge_Auth is AuthYES_Signature. Earlier Challenge_Auth assertions: 1, without AuthYES_Signature: 1. In capture order: X (start 12.5)". The result, and the start and stop times mapped onto the sub-test, come from the second assertion in both cases.

I keep the verdict out of this on purpose. Failing the sub-test because an earlier signature did not verify would change what a pass means for this test case, and nothing in these lines says that a recovered exchange is a failure. Whether it should be is a question for the specification, not for a reporting change. So the UpdateTestResult calls just above the description stay untouched, and the extra text is purely informative.

A separate sub-test for the history is the other obvious route, but it needs a result of its own. PASS would sit oddly beside an earlier status that is not verified, FAIL would probably pull the whole test case down once it is added to testobj, and leaving the result unset depends on a default I would have to check. Putting the history into the existing description avoids all three. I also build the whole text before a single UpdateTestDesc call, because I do not want to rely on whether a second call would append to the first text or replace it.

The length of the text needs a bound. A device that is challenged over and over could leave many assertions, and a report line listing all of them would be unreadable. A constant of five limits the listing, while the two counts always cover every earlier assertion. The listing keeps the most recent entries, since those lead up to the deciding one. With eight assertions there are seven earlier ones, so two are skipped, and the text says "Last 5 in capture order:" followed by five entries. With exactly five earlier ones nothing is skipped and the wording is the plain "In capture order:".

The case that matters most for compatibility is a single assertion. Take(items.Count - 1) then yields an empty list, DescribeEarlierSignatures returns string.Empty, and the description is character for character what it is now. Anything that reads that text for an ordinary run therefore sees no difference. If some report consumer compares the full description even for repeated assertions, it would notice the longer text; I consider that unlikely, but it still has to be checked.

The helper takes ready-made strings and a count rather than the assertion objects. That keeps it free of the assertion type and limited to wording, while the place that already knows items decides what counts as not verified. Each entry carries its start time because a bare status would not help anyone find the exchange in the capture; I print the value as it stands and claim no unit. "Capture order" rests on the same assumption that items.Last() already makes, namely that the list runs from oldest to newest.

A test should pin down four inputs: one assertion, where the text is unchanged; two assertions with an unverified first one, where the counts are 1 and 1 and the result still follows the last; six assertions, where all five earlier ones are listed; and seven, where the oldest is left out but still counted. The reverse of the second case is worth adding too: a verified signature followed by an unverified last one should show 1 and 0, with the verdict again taken from the last. The header comment also gains a sentence, so that it says earlier assertions are listed without affecting the result.

@@ -4,7 +4,9 @@
  * from the ESDF flag or an operator prompt, and a non-applicable device is marked FAIL.
  * ValidateTest turns a Review result into Invalid; otherwise it calls ValidateSubTest.
  * ValidateSubTest confirms the power transfer phase, then checks the certificate exchange, the
- * CHALLENGE message, and the signature status of the last challenge-first assertion. It reads
+ * CHALLENGE message, and the signature status of the last challenge-first assertion. Earlier
+ * challenge-first assertions are listed in the signature description but do not affect the
+ * result. ValidateSubTest reads
  * messages from the stream service list and the helper's assertion list, so ExecuteTestcase must
  * run first.
  */
@@ -23,6 +25,10 @@
         #region "Properties"
 
         public ElteNor.AuthenticationHelper objAuthHelper = new ElteNor.AuthenticationHelper();
+
+        // Upper limit on the earlier challenge-first assertions listed one by one in the signature
+        // description. The counts in that description always cover all of them.
+        private const int MaxEarlierSignaturesListed = 5;
 
         #endregion "Properties"
 
@@ -196,9 +202,15 @@
                                 sign_testObj.UpdateTestResult(TestResult.PASS);
                             else
                                 sign_testObj.UpdateTestResult(TestResult.FAIL);
-                            // The description shows the status of that last assertion, and its
-                            // start and stop times give the timing.
-                            sign_testObj.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", items.Last().AuthStat));
+                            // Assertions before the last one are reported only. Each entry keeps its
+                            // start time so that it can be found in the capture.
+                            var earlierItems = items.Take(items.Count - 1).ToList();
+                            int notVerifiedCount = earlierItems.Count(x => x.AuthStat != Auth_Status.AuthYES_Signature);
+                            List<string> earlierEntries = earlierItems.Select(x => string.Format("{0} (start {1})", x.AuthStat, x.dStartTime)).ToList();
+                            // The description shows the status of that last assertion, followed by
+                            // any earlier ones. The timing is that of the last assertion alone.
+                            sign_testObj.UpdateTestDesc(string.Format("Signature contained in Challenge_Auth is {0}", items.Last().AuthStat)
+                                + DescribeEarlierSignatures(earlierEntries, notVerifiedCount));
                             ModuleHelperTPR.Map_TestResult_Timing(sign_testObj, items.Last().dStartTime, items.Last().dStopTime);
                             testobj.AddTest(sign_testObj);
                         }
@@ -230,6 +242,24 @@
             return blnvalidation_rslt;
         }
 
+        // Builds the text that follows the deciding status when the capture holds more than one
+        // challenge-first assertion. Without earlier assertions the text is empty.
+        private static string DescribeEarlierSignatures(List<string> earlierEntries, int notVerifiedCount)
+        {
+            if (earlierEntries.Count == 0)
+                return string.Empty;
+
+            // The most recent entries are the ones kept, and they stay in capture order.
+            int skippedCount = Math.Max(0, earlierEntries.Count - MaxEarlierSignaturesListed);
+            string listed = string.Join(", ", earlierEntries.Skip(skippedCount));
+            string description = string.Format(". Earlier Challenge_Auth assertions: {0}, without AuthYES_Signature: {1}. ", earlierEntries.Count, notVerifiedCount);
+            if (skippedCount > 0)
+                description += string.Format("Last {0} in capture order: {1}", MaxEarlierSignaturesListed, listed);
+            else
+                description += string.Format("In capture order: {0}", listed);
+            return description;
+        }
+
         #endregion "Methods"
     }
 }
